StandardCxNodeResults_EverOverflowing can be read for a single time step, but asking for the same field as a whole series throws IndexOutOfRangeException, as if the name were unknown. The series should be available too, with one boolean per stored time step, each equal to the single-step answer, so that anything tabulating or plotting cross-section results over time can include this field. Unknown field names should still throw.

The single-step lookup has a case for StandardCxNodeResults_EverOverflowing. It maps the element ID to a section index, reads the accumulated section status from the output summary and tests the overtopping bit. The series lookup has cases leading to IsOverflowing and FroudeNumber, but none for EverOverflowing, so that name drops to the default branch and throws IndexOutOfRangeException. That exception is meant for names the broker does not know, and this is a name it answers perfectly well one step at a time. The comment above the single-step case even records the gap, so it has to go once the gap is closed.

The main question is what a series of this field should contain. One reading is a running flag that turns true at the first overtopping step and stays true. I decide against it, because the single-step path never uses timeStep for this field: it returns the accumulated answer whichever step is asked for. A running series would then disagree with the single-step value at every step before the first overflow. Repeating the accumulated flag for each stored step keeps the two paths in agreement, and it leaves the existing single-step result as it is.

To keep both paths from drifting apart, I move the summary lookup into one private method and let both use it. The series method calls it once and fills an array. For the length I take the node's DynamicStatus series, the same kind of data the single-step IsOverflowing flag rests on, so the array has one entry per status the reader returns. Returning an array with a single element would be cheaper, but a consumer that pairs values with time steps would probably misread it or run off its end.

Take a run with four stored steps and a node whose accumulated status has the overtopping bit set. Today the single-step call gives true for any step, while the series call throws. Afterwards the single-step call still gives true and the series is true, true, true, true. For a node whose accumulated status lacks the bit, the single-step answer is false, and the series goes from an exception to four false values. When the reader is closed or the node is not in the output, the series call still ends at the NaN array, because the new case sits inside the same validity check.

An ID that is missing from the section index map is still not handled, and I keep that note beside the lookup in its new home. A test should pin down that every series entry equals the single-step value for both an overtopped and a dry node, that the length matches the IsOverflowing series, and that a made-up field name still throws IndexOutOfRangeException from the series call.

@@ -57,14 +57,9 @@
                         return GetIsOverflowing(outputReader, timeStep, elementID);
                     case "StandardCxNodeResults_FroudeNumber":
                         return CalculateFroudeNumber(outputReader, timeStep, elementID);
-                    // Only the single-step path has this field. GetValuesOverTime has no case for
-                    // it and throws IndexOutOfRangeException.
+                    // The flag is accumulated in the summary, so timeStep plays no part in it.
                     case "StandardCxNodeResults_EverOverflowing":
-                        // The summary is indexed by section position, not element ID, so the ID is
-                        // mapped first; an ID missing from the map is not handled here.
-                        int nodeIndex = (int)outputReader.ElementIDIndexMap.NodeIdSectionIndexMap[elementID];
-                        int status = outputReader.Summary.GetAccumulatedSectionStatus(nodeIndex);
-                        return ((status & FLDResultLibrary.IsOverToppingBitMask) != 0);
+                        return GetEverOverflowing(outputReader, elementID);
                     default:
                         // Any field name outside the cases above, including ones from other field
                         // sets, ends here.
@@ -122,6 +117,8 @@
                         return GetIsOverflowingOverTime(outputReader, elementID);
                     case "StandardCxNodeResults_FroudeNumber":
                         return GetFroudeNumberOverTime(outputReader, elementID);
+                    case "StandardCxNodeResults_EverOverflowing":
+                        return GetEverOverflowingOverTime(outputReader, elementID);
                     default:
                         throw new IndexOutOfRangeException();
                 }
@@ -129,6 +126,37 @@
 
             // The NaN series comes from the base class, using the scenario to build it.
             return NaNDoubleArray(scenarioID);
+        }
+
+        /// <summary>
+        /// True when the overtopping bit is set in the section's accumulated status.
+        /// </summary>
+        private bool GetEverOverflowing(DWOutputReader reader, int elementID)
+        {
+            // The summary is indexed by section position, not element ID, so the ID is
+            // mapped first; an ID missing from the map is not handled here.
+            int nodeIndex = (int)reader.ElementIDIndexMap.NodeIdSectionIndexMap[elementID];
+            int status = reader.Summary.GetAccumulatedSectionStatus(nodeIndex);
+            return ((status & FLDResultLibrary.IsOverToppingBitMask) != 0);
+        }
+
+        /// <summary>
+        /// Repeats the accumulated flag for every stored time step, so each entry equals the
+        /// single-step value.
+        /// </summary>
+        private bool[] GetEverOverflowingOverTime(DWOutputReader reader, int elementID)
+        {
+            bool everOverflowing = GetEverOverflowing(reader, elementID);
+            int[] statusOverTime = reader.NodeResults.GetInt32NodeResultOverTime(elementID,
+                                                               SectionResultFields.DynamicStatus);
+            bool[] everOverflowingOverTime = new bool[statusOverTime.Length];
+
+            for (int i = 0; i < everOverflowingOverTime.Length; i++)
+            {
+                everOverflowingOverTime[i] = everOverflowing;
+            }
+
+            return everOverflowingOverTime;
         }
 
         /// <summary>
